The program hides its console window at startup so that it does not flash on screen, but the hiding comes late. The logger is obtained and log4net is configured first, so the window stays visible for all of that work, on every run. On a cold start that is the part a user notices most. The window should be hidden as early in startup as the program can manage, ahead of logging setup and ahead of loading the libraries that logging and argument parsing need. Logging, argument handling, exit codes and non-Windows behaviour must stay as they are.

The startup path is the hot path of this program: it runs from top to bottom on every launch, and the user experiences it as a console window that appears and then vanishes. The comment in Main says that the window is hidden before any parsing or logging, so that it does not flash. The statements do not quite deliver that. Logger.ConfigureBeside stands above the ShowWindow call, so reading and applying log4net.config happens while the window is still on screen.

A second delay is easier to overlook. Launcher has an explicit static constructor, and it calls Logger.GetLogger. A type with an explicit static constructor is initialized before its first static method runs, and here that method is Main. The logger is therefore obtained before the first statement of Main executes, and this probably brings in the logging assembly and log4net itself. Merely swapping two statements inside Main would leave this cost ahead of the hide.

The third cause is the JIT. A method is compiled as a whole before its first statement runs, and compiling it can force the runtime to resolve the types it uses. Main holds the Parser local and the code around it, so the command line library may well be loaded while Main is being compiled, again with the window showing. No order of statements within one method gets around that, because the cost falls before any of them.

So the work has to be divided by method, not only by order. I want Main to do two things: hide the window, then hand over to a private method, Run, that owns everything else. Main then mentions nothing beyond the runtime and two private helpers, and the heavier types are only needed once Run is compiled, which happens when it is called. I mark Run with MethodImplOptions.NoInlining, because inlining it into Main would undo the separation. The JIT would be unlikely to inline a method with a try block in any case, but the attribute states the intent and protects it from a later tidy-up.

For the logger I considered a nested holder class that creates it on first use, and also a Lazy wrapper. Both work, but both add machinery where one assignment is enough. Run is the only way into the rest of the program from Main, so assigning _logger as its first statement gives everything after it a ready logger. The price is that the field can no longer be readonly. I accept that, since it is private, and I explain in its comment why it is not initialized statically, because otherwise someone would sensibly put it back.

I keep the relative order of the two logging calls. Today GetLogger runs in the static constructor and ConfigureBeside follows in Main; in Run the logger is still obtained first and the configuration still comes second. Reversing them is probably harmless with log4net, but I have no reason to rely on that here. Both calls also stay outside the try block. A failure in ConfigureBeside escapes Main today, and it still does.

The hide itself moves into HideConsoleWindow with the same platform check, so on anything other than Win32NT neither native function is called, as now. While there I look at the handle. GetConsoleWindow returns zero when the process has no console, which can happen when another process starts the program detached. The present line passes that zero straight to ShowWindow, which can do nothing useful with it. Checking for IntPtr.Zero saves a pointless native call, and with it the need to bind user32 for a process that has nothing to hide.

Take a launch on Windows with a console of its own and an empty argument array. Under the present lines the sequence is GetLogger, ConfigureBeside, GetConsoleWindow, ShowWindow with SW_HIDE, and then the parser. Under the new lines it is GetConsoleWindow, ShowWindow with SW_HIDE, GetLogger, ConfigureBeside, and then the parser. The same calls are made with the same arguments; the window is simply gone before the first of the expensive ones. For a detached launch, where the handle is zero, today's code calls ShowWindow with zero and ignores the false it returns, while the new code returns from the helper without calling it.

I should be honest about what this gains. The total time to finish is roughly unchanged, because the logging and parsing libraries are still loaded once each. What shrinks is the stretch during which the window is visible, and that is the cost the comment in Main already cares about. Windows creates the console before any managed code runs, so a brief flash can remain; removing it entirely would mean building the program as a windowed application, which would change how its console output behaves.

I also thought about skipping the parser altogether when there are no arguments, which would cut real work. I leave it out. It is only correct if the options type has no required option and no default that matters, and that would still have to be checked and then kept true for ever. A shortcut that silently disagrees with the parser is a poor trade for a modest saving.

One consequence deserves a mention. If the logging configuration fails, the unhandled exception text is now written to a window that is already hidden, whereas today the window is still visible at that moment. When the program owns its console, the window closes as the process ends, so there was little chance to read it; redirected error output is unaffected. Run takes the same args and returns the same int, and the signature of Main does not change, so whoever starts the program sees the same contract.

A unit test can hardly observe the flash, so the useful checks are about order and contract. One is to start the program with a debugger or an assembly load trace and confirm that neither the logging nor the parsing assembly is loaded before ShowWindow is reached. Another is that the exit codes documented on Main still hold for a good run and for wrong arguments. A detached start should also be tried, to confirm that a zero handle passes through quietly and that the log is still written.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Miletia.Common.Logging;
 using Miletia.Common.Windows;
@@ -15,17 +16,13 @@
     public static class Launcher
     {
         /// <summary>
-        /// The logger
+        /// The logger, assigned by <see cref="Run"/> once the console window is hidden.
         /// </summary>
-        static readonly ILogger _logger;
-
-        /// <summary>
-        /// Initializes the <see cref="Launcher"/> class.
-        /// </summary>
-        static Launcher()
-        {
-            _logger = Logger.GetLogger(typeof(Launcher));
-        }
+        /// <remarks>
+        /// It is deliberately not initialized statically: a static constructor runs before the
+        /// first statement of Main and would load the logging library with the window still visible.
+        /// </remarks>
+        static ILogger _logger;
 
         /// <summary>
         /// Applies the wallpaper.
@@ -70,19 +67,53 @@
         const short SW_HIDE = 0;
 
         /// <summary>
+        /// Hides the console window, if the process has one.
+        /// </summary>
+        /// <remarks>
+        /// This runs before anything else, so it must use nothing but the runtime and Windows.
+        /// </remarks>
+        static void HideConsoleWindow()
+        {
+            // Only Windows has these user32/kernel32 entry points.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return;
+            var window = GetConsoleWindow();
+            // A process started without a console has no window to hide.
+            if (window != IntPtr.Zero)
+                ShowWindow(window, SW_HIDE);
+        }
+
+        /// <summary>
         /// Program entry point
         /// </summary>
         /// <param name="args">The program arguments</param>
         /// <returns>0 if success, 1 if the wallpaper could not be applied or the arguments were wrong and -1 if an unexpected error occurred</returns>
+        /// <remarks>
+        /// Keep this method free of logging and parsing types: compiling it may load the libraries
+        /// of every type it uses, before its first statement runs.
+        /// </remarks>
         public static int Main(string[] args)
         {
+            // Hides the console window before any parsing or logging so that it is on screen as
+            // briefly as possible; output written to the console still goes to the hidden window.
+            HideConsoleWindow();
+            return Run(args);
+        }
+
+        /// <summary>
+        /// Sets up the logging, parses the arguments and runs the program.
+        /// </summary>
+        /// <param name="args">The program arguments</param>
+        /// <returns>The exit code of the program</returns>
+        /// <remarks>
+        /// Never inlined, so that the libraries it needs are not loaded on behalf of Main.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int Run(string[] args)
+        {
+            _logger = Logger.GetLogger(typeof(Launcher));
             // log4net.config beside the program
             Logger.ConfigureBeside(Assembly.GetEntryAssembly());
-            // Hides the console window before any parsing or logging so it does not flash on
-            // screen; output written to the console still goes to the hidden window. Only Windows
-            // has these user32/kernel32 entry points.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                ShowWindow(GetConsoleWindow(), SW_HIDE);
             try
             {
                 var parser = new Parser(settings =>
